Progress during a project backup follows only the project downloads. After those it stays at 60 while the Rdc data, missing options and option histories are fetched and the prepared files are committed, so a slow device looks like a hang. The same happens early on when the active project has to be downloaded a second time for external files.

Please report progress as each of these parts finishes. Values must only rise within a run, suppressed parts must not leave the prepare phase short of its end value, and a commit that fails must not be reported as done.

The scale in use today is described by the comment on DownloadProjects: 20, 40 and 60, or straight to 60 when only the active project is saved. Those values all belong to the project files. In the prepare phase, the lines that download the Rdc data, fetch the missing options and build the option histories report nothing, and neither does the end of CommitBackup. Whoever watches the sink therefore sees 60 and then silence, although several device calls and the file moves are still ahead.

There is a smaller version of the same gap at the start. When an override path for the active project exists, the project is downloaded again into an external folder, and no report separates the two downloads. For a large project on a slow connection, that doubles the time before the first sign of life.

I continue the existing scale rather than redistribute it. Moving 20, 40 and 60 would change values that a sink may already map to texts or bar positions, and nothing here requires it. The remaining room is enough: 70 when the Rdc data is there, 80 when the missing options are fetched, 90 when preparation is finished and 96 when the files are committed. I give these four names next to the progress property, because they are used in two different phases and their order matters more than the numbers themselves.

The suppress settings need care. Rdc data and options can each be switched off, and a report for a part that never ran would be misleading. So 70 and 80 sit inside the conditions of their own steps, while 90 comes after both conditions, just before the result is returned. Every successful preparation then ends on the same value. A listener can rely on 90 meaning that the prepare phase is through, without knowing the configuration.

For the commit, I report only after the move has been carried out and the preparation folder has been cleaned up, and only if the path is not null. A null path from the history logic probably means that a file could not be moved; the comment beside the cleanup speaks of a failed move after which the folder is kept. Reporting 96 in that case would tell the user that something succeeded when it did not, so the value simply stays where it was.

I also consider a report between storing the previous backup and moving in the new files. I decide against it. A sink is foreign code, and an exception from it at that moment could leave the old backup put away and the new one not yet in place. Both halves are probably quick local file work compared with the device calls, so the finer step is not worth that risk. Nothing goes to 100 either, since locating the active project and cleaning up can still follow, and the end of the whole operation is probably announced further out. That last point should be checked: if a caller already sends its own values between 60 and 96 after this class returns, a bar could step backwards.

For the repeated active project download, I report half of the value that follows it, as soon as the first copy is on disk and a second one is known to be needed. That is 10 in a full backup and 30 when only the active project is saved. Without an override path there is just one download, so no extra report is made and the first value remains 20 or 60. The comment on DownloadProjects has to mention this, because its present list of values would otherwise be incomplete.

Take a full prepare and commit with nothing suppressed and no override path. The sink now gets 20, 40, 60 and nothing more. With the new calls it gets 20, 40, 60, 70, 80, 90, 96. Take instead a prepare that saves only the active project, has an override path and suppresses both Rdc data and options. Today that yields a single 60; afterwards it yields 30, 60, 90.

A run that only commits an earlier preparation gets one report, 96, where today it gets none. That is a jump from nothing, but it is truthful, and a run that stops because no preparation folder exists still reports nothing from the commit. The sink stays optional: the property comment says that reporting does nothing when it is unset, and the new calls go through the same method. The constructor is not involved, so the factory that creates this class is unaffected.

A test should record the percentages with a fake sink and compare whole sequences, not just the last value. Useful cases are the full run, each suppress setting alone and both together, the override path with and without saving only the active project, and a history logic whose commit returns null, where 96 must be absent. One more case should let the option download throw and confirm that 90 never arrives.

@@ -158,6 +158,28 @@
 
 
 
+        /// <summary>
+        /// Reported once the Rdc data is in the preparation folder. This and the values below
+        /// continue the scale of DownloadProjects, which ends at 60.
+        /// </summary>
+        const int RdcDataDownloadedPercent = 70;
+
+        /// <summary>
+        /// Reported once the missing options are fetched; the option histories still follow.
+        /// </summary>
+        const int MissingOptionsDownloadedPercent = 80;
+
+        /// <summary>
+        /// Reported at the end of every successful prepare phase, whichever parts are suppressed.
+        /// </summary>
+        const int PreparedPercent = 90;
+
+        /// <summary>
+        /// Reported once the prepared files are moved to their destination. It stays below 100
+        /// because locating the active project and the cleanup phase may still follow.
+        /// </summary>
+        const int CommittedPercent = 96;
+
         IProgressSink progressSink;
         /// <summary>
         /// Optional; when it is unset, FireProgress does nothing, so progress reporting can be
@@ -260,14 +282,21 @@
             // BackupProject also runs Cleanup; after a failed move it is kept.
             HistoryLogic.Cleanup();
 
+            // A null path means that a file could not be moved, so the commit is not reported as
+            // done. Nothing is reported between StoreHistory and Commit, because a throwing sink
+            // would leave the previous backup stored away without a new one in its place.
+            if (path != null)
+                FireProgress(CommittedPercent);
+
             return path;
         }
 
         /// <summary>
         /// Downloads the active project and, unless OnlySaveActiveProject is set, the initial and
         /// base projects, all into preparePath. Progress goes 20, 40, 60, or straight to 60 when
-        /// only the active project is saved. The returned result points at the preparation folder
-        /// and at the active project file inside it.
+        /// only the active project is saved. If the active project is needed a second time for
+        /// external files, its first copy is reported before that, with 10 or 30. The returned
+        /// result points at the preparation folder and at the active project file inside it.
         /// </summary>
         BackupResult DownloadProjects(IDeploymentFacade deploymentFacade, DeviceProjects deviceProjects, string preparePath)
         {
@@ -291,6 +320,10 @@
 
             if (!string.IsNullOrEmpty(overridePath))
             {
+                // The active project is downloaded twice here, so the first copy counts for half
+                // of the value that is reported after the second one.
+                FireProgress(Configuration.OnlySaveActiveProject ? 30 : 10);
+
                 LogHelper.WriteInfo("Start download Active Project again deu to external files");
                 var externalFolder = new DirectoryInfo(overridePath.GetDirectoryName());
 
@@ -403,6 +436,8 @@
             {
                 using (var archiveFacade = FacadeFactory.GetArchiveFacade(fullDeviceInfo))
                     rdcDataBackupManager.DownloadRdcData(archiveFacade, HistoryLogic.PreparationPath);
+
+                FireProgress(RdcDataDownloadedPercent);
             }
 
             // Only export if not supressed
@@ -411,6 +446,8 @@
                 // MissingOptions and OptionHistory keep their default values when options are
                 // suppressed.
                 result.MissingOptions = optionManager.DownloadMissingOptions(fullDeviceInfo);
+
+                FireProgress(MissingOptionsDownloadedPercent);
 
                 // The option package facade is created inline for this call, and the external file
                 // paths come from a second device query.
@@ -424,6 +461,10 @@
                     );
             }
 
+            // Reported outside the conditions above, so that preparation ends on the same value
+            // even when Rdc data or options are suppressed.
+            FireProgress(PreparedPercent);
+
             return result;
         }
     }
